A speed-ratio change, such as the one the speed manager sends, does not reach the run, jump or hurt clips that are already playing. They keep their old speed until the next landing, run restart or hurt, so the legs visibly lag behind the ground speed. The new ratio should apply to those clips as soon as it is set. A clip frozen by a pause must stay frozen, and attack clips must stay unscaled.

Today `SetAnimSpeedRation` only stores `m_animSpeedRatio`. The field's own comment says so: the ratio "takes effect only when those speeds are next assigned". Those assignments happen in `InitAnim`, on landing in `ApplyJumping`, in `DidJump`, `PlayHurtAnim`, `RefreshAnimation` and `ContinueAnim`. If the ratio changes in the middle of a long run, the looping run clip keeps its old speed until something restarts it. The speed manager calls `SetAnimSpeedRation(1f)`, probably when a speed boost ends, so at that moment the run cycle stays at the boosted rate while the ground speed drops. That mismatch is the gap I want to close.

The obvious route would be to call `ContinueAnim` or `RefreshAnimation` from the setter, since both already reapply the ratio. But both also force `attack1` to its speed, and both would un-freeze clips that `PauseAnim` set to 0. `Revive` ends with the run, jump and `attack1` clips paused and relies on the caller's `ContinueAnim`. A ratio change arriving in that window must not start the run clip. So instead I reapply the ratio clip by clip. The clips are run and jump, which `PauseAnim` can freeze, and hurt, which `PlayHurtAnim` also scales by `m_runAnimationSpeed * m_animSpeedRatio`. A small private helper skips any clip whose speed is exactly 0. The exact comparison is safe because `PauseAnim` writes a literal 0. The attack clips are left alone, which matches the existing rule that they ignore the ratio.

There are a few edge cases. `m_animation` is a public field that may be assigned after the component is added, so the setter returns early when it is null, after still storing the ratio. The hurt clip may not exist on every hero, so the helper treats a null `AnimationState` as nothing to do. That keeps the setter from throwing where `PlayHurtAnim` would never have touched the clip. A paused clip keeps speed 0. It picks up the new ratio when `ContinueAnim` runs, because that method already multiplies by `m_animSpeedRatio`.

Two examples. With the run clip playing at 1.2 (base 1.2, ratio 1) and a call with ratio 1.5, the clip stays at 1.2 today until the next `InitAnim` or landing. With the change it becomes 1.8 immediately, and a playing jump clip goes from 1.0 to 1.5. After `Revive`, with run at 0, the same call leaves run at 0 under both versions. A later `ContinueAnim` then sets 1.8.

The field comment describing the deferred behaviour becomes false, so I rewrite it and the setter's summary. A test should pin down four things. A ratio change updates a playing run clip at once. A clip at speed 0 stays at 0. `attack1` keeps `m_attackAnimationSpeed`. A missing hurt clip causes no exception.

@@ -37,8 +37,8 @@
     private float m_jumpAnimationSpeed = 1.0f;
     private float m_attackAnimationSpeed = 1.0f;
     /// <summary>
-    /// Scales run and jump clip speeds but never the attack clip; it takes effect only when those
-    /// speeds are next assigned.
+    /// Scales run, jump and hurt clip speeds but never the attack clips; SetAnimSpeedRation
+    /// applies a new value to those clips at once, except to a clip paused at speed 0.
     /// </summary>
     private float m_animSpeedRatio = 1.0f;
 
@@ -1061,11 +1061,32 @@
     }
 	
     /// <summary>
-    /// Clips already playing keep their speed until one of the methods that assign speeds runs.
+    /// Applies the ratio to the run, jump and hurt clips at once, so a speed change shows without
+    /// waiting for the next landing or run restart. A clip held at speed 0 by PauseAnim stays
+    /// frozen and picks the ratio up in ContinueAnim; the attack clips never use it.
     /// </summary>
     public void SetAnimSpeedRation(float ratio)
     {
         m_animSpeedRatio = ratio;
+
+        if (null == m_animation)
+        {
+            return;
+        }
+        ApplyRatioToClip("run", m_runAnimationSpeed);
+        ApplyRatioToClip("jump", m_jumpAnimationSpeed);
+        ApplyRatioToClip("hurt", m_runAnimationSpeed);
+    }
+
+    private void ApplyRatioToClip(string clipName, float baseSpeed)
+    {
+        AnimationState state = m_animation[clipName];
+        // A missing clip or one paused at speed 0 is left as it is.
+        if (null == state || state.speed == 0f)
+        {
+            return;
+        }
+        state.speed = baseSpeed * m_animSpeedRatio;
     }
 
     /// <summary>
